A row in this table carries two sets of optional settings for a phone: the MLPP domain, indication and preemption links, and the confidential access mode with its level. Today the class offers only the separate columns. Code that wants to know whether a phone has either set, or wants to remove one, must list the columns itself, and a mode is easily stored without a level. Let callers ask about and clear each set as a whole, and assign mode and level together. Existing column properties, their independent assignment and the stored columns must stay as they are.

The class today is a plain column mapping. Each column has its own property, and the header comment says every setter reports its column name to MarkColumnModified. That is enough to load and save a row, but it says nothing about which columns belong together. The comment on the mode states the gap outright: nothing ties the mode to whether ConfidentialAccessLevelGuid is set. The three MLPP links likewise sit side by side with no member that speaks for them as a set.

The need comes from the shape of the data. Both sets are optional, so the natural questions are whether this phone has MLPP settings at all and whether it has confidential access. With separate nullable columns, each caller has to spell out the right combination, and the two combinations differ. Any one MLPP link counts by itself, whereas a mode is of little use without a level. Writing that once, next to the columns, is safer than leaving each caller to rediscover it.

For MLPP I take a row whose MlppDomainGuid and MlppIndicationGuid are null and whose MlppPreemptionGuid holds a Guid. Under the present lines, a caller who tests only the domain gets null and concludes that the phone has no MLPP settings, which is wrong. With the new lines, HasMlppSettings evaluates false, false, true joined by or, and returns true. When all three are null it returns false.

For confidential access I take a mode of 2 and a null level. At present the object simply holds that state, and a caller who looks at the mode alone treats the pair as configured. HasConfidentialAccess asks for both values, so it returns false here. Mode 0 with a level set returns true, because the test is HasValue and not a comparison with zero. That matters, since the existing comment is careful to keep null distinct from mode 0.

I considered making the setters enforce the pairing, for example by clearing the mode whenever the level becomes null. I reject that. A mapper probably assigns properties one at a time while it loads a row, so the pair is bound to be half filled for a moment, and side effects in a setter would make the result depend on assignment order. It would also change what callers get today when they set one column alone. Adding SetConfidentialAccess beside the untouched setters gives a way to assign both without taking anything away.

SetConfidentialAccess takes a plain byte and a plain Guid instead of their nullable forms. A caller therefore cannot pass null for one half and recreate the very state the method is there to avoid; removing the pair is the job of ClearConfidentialAccess. I do not check that the level Guid matches an existing row. The comment on the domain link already says no such check is made for it, and a lookup from inside a row class would be out of place. An all-zero Guid is accepted too, exactly as the level property accepts it.

The clearing methods assign null through the properties and not to the backing fields. Writing the fields directly would skip MarkColumnModified, and the change could then fail to reach the database on an update. A side effect is that a column which is already null is marked as modified as well. I keep that on purpose: the setters already behave so for any assignment, and it means the whole set is reported as changed, even if the object was loaded before someone else filled one of those columns. The comments say so, because a caller who inspects modified columns would notice.

I make the new members methods, not get-only properties. The class exists to be mapped, and code that reflects over public properties, such as a mapper, a serializer or a grid, may well pick up a property that has no column behind it. A method stays clear of that, so what is stored and displayed should not shift. The base class should be checked for members with the same names, though names this specific to the table are unlikely to clash.

Some comments have to move with the code. The sentence claiming that nothing ties the mode to the level stops being true once a method assigns both, so it now says that the setter itself ignores the level and points to the joint method. The level gains a matching remark that assigning it alone can leave the pair incomplete, and the domain link names its group. The header describes the two groups, so a reader learns of them before reaching the columns.

Tests should pin HasMlppSettings for each link set alone and for none set. They should pin HasConfidentialAccess for both, for neither, for mode only and for level only, with mode 0 as one of the cases. After SetConfidentialAccess with mode 0 and some Guid, both properties should return those values. After each clearing call, every column of that set should be null and marked modified, and the columns of the other set should keep their values.

@@ -4,7 +4,10 @@
  * confidential access level. The link columns are nullable Guids, so each can be absent on its
  * own, while the phone link is required by type. The constructor fills the GUID key, which is not
  * auto-incremented, through its setter, and every setter reports its column name to
- * MarkColumnModified.
+ * MarkColumnModified. The three MLPP links form one group of settings, and the confidential access
+ * mode and level form another. Each group can be queried and cleared as a whole, and the mode and
+ * level can be assigned together. These members are methods, not properties, so that code which
+ * walks the properties of this class still meets only the mapped columns.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Null means no domain. No check here confirms that a given Guid exists as a domain row.
+        /// HasMlppSettings and ClearMlppSettings treat it as one group with the next two links.
         /// </summary>
         private System.Guid? _MlppDomainGuid;
         [Column("MlppDomainGuid")]
@@ -71,8 +75,30 @@
         }
 
         /// <summary>
-        /// byte? keeps null distinct from mode 0. Nothing here ties this mode to whether
-        /// ConfidentialAccessLevelGuid is set.
+        /// True when at least one of the domain, indication and preemption links is set. The links
+        /// are independent, so one alone is enough.
+        /// </summary>
+        public bool HasMlppSettings()
+        {
+            return MlppDomainGuid.HasValue
+                || MlppIndicationGuid.HasValue
+                || MlppPreemptionGuid.HasValue;
+        }
+
+        /// <summary>
+        /// Sets all three MLPP links to null. Each goes through its setter, so all three columns
+        /// are marked modified, even where a link was null already.
+        /// </summary>
+        public void ClearMlppSettings()
+        {
+            MlppDomainGuid = null;
+            MlppIndicationGuid = null;
+            MlppPreemptionGuid = null;
+        }
+
+        /// <summary>
+        /// byte? keeps null distinct from mode 0. This setter does not look at
+        /// ConfidentialAccessLevelGuid. SetConfidentialAccess assigns both together.
         /// </summary>
         private byte? _Confidential_Access_Mode;
         [Column("Confidential_Access_Mode")]
@@ -82,6 +108,10 @@
             set { _Confidential_Access_Mode = value; MarkColumnModified("Confidential_Access_Mode"); }
         }
 
+        /// <summary>
+        /// Can be assigned alone, which leaves the pair incomplete while Confidential_Access_Mode
+        /// is null.
+        /// </summary>
         private System.Guid? _ConfidentialAccessLevelGuid;
         [Column("ConfidentialAccessLevelGuid")]
         public System.Guid? ConfidentialAccessLevelGuid
@@ -89,5 +119,31 @@
             get { return _ConfidentialAccessLevelGuid; }
             set { _ConfidentialAccessLevelGuid = value; MarkColumnModified("ConfidentialAccessLevelGuid"); }
         }
+
+        /// <summary>
+        /// True only when both the mode and the level are set. Mode 0 counts as set.
+        /// </summary>
+        public bool HasConfidentialAccess()
+        {
+            return Confidential_Access_Mode.HasValue && ConfidentialAccessLevelGuid.HasValue;
+        }
+
+        /// <summary>
+        /// Assigns the mode and the level together. No check here confirms that the level exists.
+        /// </summary>
+        public void SetConfidentialAccess(byte mode, System.Guid levelGuid)
+        {
+            Confidential_Access_Mode = mode;
+            ConfidentialAccessLevelGuid = levelGuid;
+        }
+
+        /// <summary>
+        /// Sets the mode and the level to null and marks both columns modified.
+        /// </summary>
+        public void ClearConfidentialAccess()
+        {
+            Confidential_Access_Mode = null;
+            ConfidentialAccessLevelGuid = null;
+        }
     }
 }
